The settings page stops loading Web.config values as soon as one drop-down setting holds a value that its list does not offer. This can happen with a hand-edited IsOracle, Log or ShowSettings entry, among others. Every field after that line keeps its markup default, and the check boxes lose their section prefixes. Because an administrator may then press Save, those defaults overwrite the real settings without warning. Loading should carry on past such a value, show it as it is stored, and keep it unchanged when the page is saved.

On the first request, Page_Load opens the site's Web.config and fills every control inside one try block. Fourteen drop-down lists are filled by assigning `ddlX.SelectedValue = appSettings.Settings["Key"].Value`. The comment next to ddlLog already states the consequence. If a stored value is not among a list's items, the setter throws, control jumps to the catch, and every control after the failing line keeps its markup default. The catch only shows the message in ErrLabel.

The weakness is what happens next. btSave_Click reads all the controls back and writes every key, so the defaults left behind by an aborted load are saved over the real values. Take a Log value edited by hand to something the ddlLog list does not offer. Today ddlLog throws. tbLogPath, the SMTP text boxes, all the flag check boxes, ShowHelpFor and ShowSettings then stay at their markup defaults, and none of the check boxes gets its "Reports -> " style prefix. A save at that point writes the default path, default flags and default ShowSettings into the file. ShowHelpFor and ShowSettings are what the role gate at the top of Page_Load reads, so this can change who reaches the page. When the bad value sits in ddlShowSettings, the last list, only the check-box prefixes are skipped. That is milder, but the cause is the same.

I want one odd value to stop costing the rest of the page. The way to do that is to stop relying on the throwing setter. I will add a small protected method, SelectStoredValue, next to getSettings. It takes the list and the stored string. It looks the value up with Items.FindByValue. When the value is missing, it appends a ListItem whose text and value are that string. It then clears the selection and marks the item as selected. Every `SelectedValue =` line in the load block becomes a call to this method, in the same order and with the same keys.

I considered a different approach: skip values the list does not know and keep the list's default selection. That only moves the data loss. The default would be saved back just the same, only for that one key instead of every key after it. I also considered reporting the unknown value in ErrLabel and continuing. That still leaves the wrong value selected. Adding the stored value as its own item is the only choice that survives a round trip. DropDownList keeps its items in view state, so the added item is still there on the postback that runs btSave_Click. Its value is then posted as the selection, and the save writes it back exactly as it was read.

With the fix, the hand-edited Log value is added to ddlLog and selected. The load continues through LogPath, the SMTP fields, all the flag lists and ShowSettings, and the prefixes are applied. A save without touching ddlLog writes the same Log value back, and every other key keeps its real value. A stored value that is already in the list behaves exactly as before: FindByValue returns the existing item and it is selected, so the normal path does not change.

Some failures remain on purpose. A key missing from the section still makes `appSettings.Settings["Key"]` return null, and `.Value` throws before the helper is called. That case is still reported through the catch and is not part of this task. Short semicolon lists for the check boxes also still throw on their indexing. That is a separate matter with its own stored format, and I am leaving it alone. The comment beside ddlLog currently says that an unknown value throws. I will rewrite it so it states that unknown values are added, that a missing key still reaches the catch, and that only then do the later controls keep their defaults.

One detail needs checking. The built-in setter does not throw when a list has no items yet; it caches the value until data binding. The helper would instead add an item to an empty list. These lists are probably filled with static items in the markup, so this should not matter, but I still have to confirm that none of them is data bound later in the page life cycle.

The save side needs no change. btSave_Click already reads SelectedValue for every other list, and reads Text for ddlShowOnlyComputerAssignedAssets. On a drop-down list, Text returns the selected value, so the added item flows through both paths. The role gate in Page_Load reads ConfigurationManager.AppSettings rather than these controls, so nothing in the access checks moves. A numeric ShowSettings value outside the list is still just "not 1" to that check, as before.

The change touches five places in the load block and adds the helper after getSettings. The IsOracle and Log pair, together with the comment between them, is one place. SoftwareRowColor, the three link-visibility lists, the asset and summary group, and ShowSettings are the others. Text boxes and check boxes in those regions stay as they are.

A test should pin down four things. A stored value present in the list is selected, and the list keeps its original item count. A value absent from the list is appended once and selected. Controls after that list, for example tbLogPath and the AdminReports check boxes, still receive their stored values and prefixes. Saving without edits writes the unknown value back unchanged while leaving the other keys untouched.

@@ -187,16 +187,17 @@
                 System.Configuration.AppSettingsSection appSettings = (System.Configuration.AppSettingsSection)config.GetSection("appSettings");
 
                 // Set all Fields
-                ddlIsOracle.SelectedValue = appSettings.Settings["IsOracle"].Value;
-                // Setting SelectedValue to a value that is not among a list's items throws. That
-                // exception, like a missing key's null Value, jumps to the catch, and every
-                // control after the failing line keeps its markup default.
-                ddlLog.SelectedValue = appSettings.Settings["Log"].Value;
+                SelectStoredValue(ddlIsOracle, appSettings.Settings["IsOracle"].Value);
+                // SelectStoredValue adds a stored value that is not among a list's items and
+                // selects it, so loading goes on and a save writes the value back unchanged. A
+                // missing key still throws on its null entry and jumps to the catch, and every
+                // control after that line keeps its markup default.
+                SelectStoredValue(ddlLog, appSettings.Settings["Log"].Value);
                 tbLogPath.Text = appSettings.Settings["LogPath"].Value;
                 tdDefaultLanguage.Text = appSettings.Settings["DefaultLanguage"].Value;
                 tbChartImageHandler.Text = appSettings.Settings["ChartImageHandler"].Value;
                 tbTemplatesFolder.Text = appSettings.Settings["TemplatesFolder"].Value;
-                ddlSoftwareRowColor.SelectedValue = appSettings.Settings["SoftwareRowColor"].Value;
+                SelectStoredValue(ddlSoftwareRowColor, appSettings.Settings["SoftwareRowColor"].Value);
 
                 // Only positions 0 and 1 are read. The value btSave_Click writes ends with ';', so
                 // it splits into three parts and the empty third part is ignored; a value with
@@ -212,25 +213,25 @@
                 tbToEmail.Text = appSettings.Settings["ToEmail"].Value;
                 tbCcEmail.Text = appSettings.Settings["CcEmail"].Value;
                 tbWebPortalLink.Text = appSettings.Settings["WebPortalLink"].Value;
-                ddlWebPortalLinkVisible.SelectedValue = appSettings.Settings["WebPortalLinkVisible"].Value;
+                SelectStoredValue(ddlWebPortalLinkVisible, appSettings.Settings["WebPortalLinkVisible"].Value);
                 tbServiceDeskLink.Text = appSettings.Settings["ServiceDeskLink"].Value;
-                ddlServiceDeskLinkVisible.SelectedValue = appSettings.Settings["ServiceDeskLinkVisible"].Value;
+                SelectStoredValue(ddlServiceDeskLinkVisible, appSettings.Settings["ServiceDeskLinkVisible"].Value);
                 tbMobileDeskLink.Text = appSettings.Settings["MobileDeskLink"].Value;
-                ddlMobileDeskLinkVisible.SelectedValue = appSettings.Settings["MobileDeskLinkVisible"].Value;
+                SelectStoredValue(ddlMobileDeskLinkVisible, appSettings.Settings["MobileDeskLinkVisible"].Value);
 
                 tbScnFilesFolder.Text = appSettings.Settings["ScnFilesFolder"].Value;
                 tbWebServiceUserName.Text = appSettings.Settings["WebServiceUserName"].Value;
                 tbWebServicePassword.Text = appSettings.Settings["WebServicePassword"].Value;
 
-                ddlSummaryManagerBy.SelectedValue = appSettings.Settings["SummaryManagerBy"].Value;
+                SelectStoredValue(ddlSummaryManagerBy, appSettings.Settings["SummaryManagerBy"].Value);
                 tbSummaryManagerByColumn.Text = appSettings.Settings["SummaryManagerByColumn"].Value;
-                ddlComputerShowAssetAttribute.SelectedValue = appSettings.Settings["ComputerShowAssetAttribute"].Value;
-                ddlShowOnlyComputerAssignedAssets.SelectedValue = appSettings.Settings["ShowOnlyComputerAssignedAssets"].Value;
-                ddlAssetShowComputerAttribute.SelectedValue = appSettings.Settings["AssetShowComputerAttribute"].Value;
+                SelectStoredValue(ddlComputerShowAssetAttribute, appSettings.Settings["ComputerShowAssetAttribute"].Value);
+                SelectStoredValue(ddlShowOnlyComputerAssignedAssets, appSettings.Settings["ShowOnlyComputerAssignedAssets"].Value);
+                SelectStoredValue(ddlAssetShowComputerAttribute, appSettings.Settings["AssetShowComputerAttribute"].Value);
                 tbAssetTableWidth.Text = appSettings.Settings["AssetTableWidth"].Value;
-                ddlAssetShowObjectTypeInTreeview.SelectedValue = appSettings.Settings["AssetShowObjectTypeInTreeview"].Value;
-                ddlAssetManagerBy.SelectedValue = appSettings.Settings["AssetManagerBy"].Value;
-                ddlAssetApproving.SelectedValue = appSettings.Settings["AssetApproving"].Value;
+                SelectStoredValue(ddlAssetShowObjectTypeInTreeview, appSettings.Settings["AssetShowObjectTypeInTreeview"].Value);
+                SelectStoredValue(ddlAssetManagerBy, appSettings.Settings["AssetManagerBy"].Value);
+                SelectStoredValue(ddlAssetApproving, appSettings.Settings["AssetApproving"].Value);
                 tbAssetApproveAttribute.Text = appSettings.Settings["AssetApproveAttribute"].Value;
 
                 // Five flags, positions 0 to 4, map to cbAdminReports1 to cbAdminReports5. Each
@@ -310,7 +311,7 @@
                 cbShowFilterFor2.Checked = sShowFilterFor[1]=="1" ? true : false;
                 cbShowFilterFor3.Checked = sShowFilterFor[2]=="1" ? true : false;
 
-                ddlShowSettings.SelectedValue = appSettings.Settings["ShowSettings"].Value;
+                SelectStoredValue(ddlShowSettings, appSettings.Settings["ShowSettings"].Value);
 
                 // Text on checkboxes
                 cbAdminReports1.Text = Resources.Resource.Reports + " -> " + cbAdminReports1.Text;
@@ -378,6 +379,23 @@
     }
 
     /// <summary>
+    /// Selects the stored value in a drop-down list. A value the list does not offer is added as an
+    /// item of its own and selected, so loading does not stop there and a save writes that value
+    /// back unchanged instead of the list's default.
+    /// </summary>
+    protected void SelectStoredValue(DropDownList ddl, String value)
+    {
+        ListItem item = ddl.Items.FindByValue(value);
+        if (item == null)
+        {
+            item = new ListItem(value, value);
+            ddl.Items.Add(item);
+        }
+        ddl.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
     /// Writes every control back into the appSettings section of the site's Web.config. It reads
     /// the values the user posted, which Page_Load leaves untouched on postback.
     /// </summary>
